The example program crashes with an unhandled exception whenever its command line is not exactly right. Running it with no arguments, with too few values for a run, or with a misspelt step name ends in an index or "sequence contains no matching element" error instead of an explanation. Wrong invocations should instead print how to call the program and which step names it knows, then exit with a code that is distinct from a validation failure.

Right now `Main` indexes `args` without looking at its length. The first statement already reads `args[1]` inside the `Single` lambda, so an empty command line fails there with an `IndexOutOfRangeException`. A misspelt step name gets past the indexing, but `Single` finds no matching type and throws `InvalidOperationException`. That exception comes before the try block, which only wraps `descriptor.Validate()`, so it goes unhandled. A run with too few values fails later, in the loop that copies `args[i + 1]` into `DocUrl`, `UserNames` and `Permissions`. There is also the mode itself. Anything other than "design" takes the else branch and gets its properties set and validated, but the step is only invoked for "run". So "foo PermissionLevel a b c" quietly validates and does nothing.

Two concrete cases. "run PermissionLevel http://host/doc.docx" sets `DocUrl` from `args[2]`, then reads `args[3]` for `UserNames` and crashes. "design PermisionLevel" throws from `Single`. With the change, both print a usage text to standard error. The second also reports "Unknown step 'PermisionLevel'." and lists the real step names. Both exit with 2.

I want the list of valid step names to come from the assembly in the same way the designer finds a step. That means subclasses of `WFAgilePart` that have a method carrying `AgilePartDescriptorAttribute`. Then the message can never drift from what the program can actually load. The header comment hard-codes PermissionLevel|RemovePermissionLevel. Reading the list from the assembly means a newly added part shows up in the usage without anyone touching the text. I build this list before any other use of `args`, check the argument count for the mode, and then check the name against the list. After that the existing `Single` lookups are only reached with a name known to match. I could wrap the lookups in a try/catch instead, but that would mix a user's typo with a genuinely broken assembly, for example two parts sharing one name. It also still would not cover the count problems.

The accepted shapes follow from the two uses of `args`. "design" uses only `args[0]` and `args[1]`, so exactly two arguments. "run" reads up to `args[4]`, so exactly five. I require exact counts rather than minimums, because surplus values would most likely mean the caller misunderstands the order. Any other first word, with any count, is a usage error.

The usage helper returns 2 so that a script can tell "called wrongly" apart from "descriptor rejected the values". The rejected case keeps its `return 1` and its message on standard output. Usage goes to standard error, because the design mode writes property values to standard output and a caller may parse them. The header comment gains a line saying that anything else prints the usage and exits with 2. Everything after the lookup, and every valid invocation, behaves as it does today.

A test should pin down several things. An empty command line, a wrong mode, a run with four arguments and a design with three all give exit code 2 and the usage text. An unknown step name gives the "Unknown step" line and lists PermissionLevel and RemovePermissionLevel. A correct run with values the descriptor rejects still gives 1.

@@ -1,6 +1,7 @@
 // Plays the workflow engine's and the designer's part for the two steps (not the engine itself):
 //   run PermissionLevel|RemovePermissionLevel DOC_URL USER_NAMES PERMISSION_LEVELS
 //   design PermissionLevel|RemovePermissionLevel
+// Anything else prints the usage and the known steps to standard error and exits with 2.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -12,6 +13,20 @@
     [STAThread]
     static int Main(string[] args)
     {
+        // The steps the designer would offer: parts with a method that names its descriptor.
+        string[] parts = typeof(PermissionLevel.PermissionLevel).Assembly.GetTypes()
+            .Where(t => t.IsSubclassOf(typeof(WFAgilePart)) && t.GetMethods().Any(m => m.IsDefined(typeof(AgilePartDescriptorAttribute))))
+            .Select(t => t.Name).OrderBy(name => name).ToArray();
+        bool design = args.Length == 2 && args[0] == "design";
+        bool run = args.Length == 5 && args[0] == "run";
+        if (!design && !run)
+            return Usage(parts);
+        if (!parts.Contains(args[1]))
+        {
+            Console.Error.WriteLine("Unknown step '{0}'.", args[1]);
+            return Usage(parts);
+        }
+
         // As the designer does: the step's method is the one that names its descriptor.
         Type part = typeof(PermissionLevel.PermissionLevel).Assembly.GetTypes().Single(t => t.Name == args[1] && t.IsSubclassOf(typeof(WFAgilePart)));
         MethodInfo step = part.GetMethods().Single(m => m.IsDefined(typeof(AgilePartDescriptorAttribute)));
@@ -51,4 +66,13 @@
         }
         return 0;
     }
+
+    static int Usage(string[] parts)
+    {
+        Console.Error.WriteLine("Usage:");
+        Console.Error.WriteLine("  run STEP DOC_URL USER_NAMES PERMISSION_LEVELS");
+        Console.Error.WriteLine("  design STEP");
+        Console.Error.WriteLine("STEP is one of: {0}", string.Join(", ", parts));
+        return 2;
+    }
 }
